A scenario can be stopped on one particular device, but it cannot be played or paused there. Play and pause requests can only go to the simulation server taken from the settings. An operator working with a device that has its own endpoint can therefore end a scenario on it but has no way to start or hold one. Please make play and pause available per device, addressed the same way as the existing per-device stop and carrying the same scenario id. Play and pause sent to the simulation server must keep working exactly as they do today.

The scenario commands are lopsided. `SendStopScenarioRequest` has an overload on `UnityDevice`, and its comment says that this one sends to the device's `DeviceData` while the `ConnectionUnityWrapper` one sends the same request to the simulation server. `SendPlayScenarioRequest` and `SendPauseScenarioRequest` extend only `ConnectionUnityWrapper`. Code that holds a device can stop a scenario on it, but has nothing to call to begin or hold one.

The cause is the destination. The play method builds `destination` as an `IPEndPoint` from the configured ip and `IMessageRequestPort`, then hands it to `connection.SendRequest`. No argument lets a caller point it elsewhere, and changing the settings to redirect one command would be wrong, because they describe the simulation server and not a device.

I add a `UnityDevice` overload for play and another for pause, shaped like the stop one. Each builds its request with the scenario id and passes `device.DeviceData` to `SendRequest` on the singleton `ConnectionUnityWrapper`, with `RequestRoutes.PlayScenario` or `RequestRoutes.PauseScenario`. An optional destination parameter on the existing methods is the other obvious route, but it would give play and pause a different calling style from stop and make every caller work out an endpoint that the device already carries. Using the same method names keeps the choice where it belongs, in the receiver.

Take scenario 7. Today `connection.SendPlayScenarioRequest(7)` sends `ScenarioId` "7" on the play route to the endpoint from the settings, and `device.SendPlayScenarioRequest(7)` does not compile, since no play method accepts a `UnityDevice`. Afterwards the first call still does exactly that, and the second sends `ScenarioId` "7" on the same route to that device's `DeviceData`. Pause behaves likewise: `device.SendPauseScenarioRequest(7)` goes out on the pause route with "7".

Existing callers should not notice anything. The two receiver types are distinct, so a call on a connection still binds to the connection overload, whose signature and body stay as they are. The new overloads do not read the settings at all, so a simulation address that fails to parse cannot stop a device-bound play or pause. They also put no device id into the request; the target is given by where it is sent, and the message type needs no new field.

The id gets no range check: -3 would go out as "-3". That follows from plain integer formatting, and I see no reason for the device path to be stricter than the server path. A null device fails when `DeviceData` is read, before anything is sent, which seems right for a caller error.

Some comments need care once play and pause have two forms. The remark in the play method that it sends through the connection argument, unlike `SendIsAliveRequest`, should also name the new device overload, which uses the singleton. The pause summary refers to the flow of `SendPlayScenarioRequest`, which becomes ambiguous, so it should say which overload it means. The explanation of the device and server split reads best at play, the first scenario command, so the stop summary can simply refer back to it.

A test should pin down, for both commands, that the device overload uses the matching route, passes that device's `DeviceData` and carries "7" for id 7, and that the connection overload still targets the configured endpoint. Mixing up the two routes is the easiest mistake here, so play and pause each deserve their own case. One thing still has to be checked outside this code: that whatever listens at a device's endpoint answers the play and pause routes. It probably does, given that stop is already sent there, but these methods send the request without waiting for any reply, so an unsupported route would not show up here.

@@ -203,7 +203,23 @@
         }
 
         /// <summary>
-        /// scenarioId is sent as its decimal string, so 7 becomes "7".
+        /// This device overload sends the play request to the device's DeviceData; the
+        /// ConnectionUnityWrapper overload sends the same request to the simulation server. The
+        /// device id is not part of the request.
+        /// </summary>
+        public static void SendPlayScenarioRequest(this UnityDevice device, int scenarioId)
+        {
+            PlayScenarioRequest request = new PlayScenarioRequest
+            {
+                ScenarioId = scenarioId.ToString() ?? ""
+            };
+
+            MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance.SendRequest(RequestRoutes.PlayScenario, device.DeviceData, request);
+        }
+
+        /// <summary>
+        /// Addresses the simulation server. In both overloads scenarioId is sent as its decimal
+        /// string, so 7 becomes "7".
         /// </summary>
         public static void SendPlayScenarioRequest(this ConnectionUnityWrapper connection, int scenarioId)
         {
@@ -218,13 +234,28 @@
             int port = MonoBehaviourSingleton<ApplicationSettingsManager>.Instance.Settings.ServerSettings.IMessageRequestPort;
             IPEndPoint destination = new IPEndPoint(IPAddress.Parse(ip), port);
 
-            // Sent through the connection argument, unlike SendIsAliveRequest, which uses the
-            // singleton.
+            // Sent through the connection argument, unlike SendIsAliveRequest and the device
+            // overload above, which use the singleton.
             connection.SendRequest(RequestRoutes.PlayScenario, destination, request);
         }
 
         /// <summary>
-        /// Same flow as SendPlayScenarioRequest, with the pause route.
+        /// Same split as SendPlayScenarioRequest: this overload targets DeviceData and the next one
+        /// the simulation server.
+        /// </summary>
+        public static void SendPauseScenarioRequest(this UnityDevice device, int scenarioId)
+        {
+            PauseScenarioRequest request = new PauseScenarioRequest
+            {
+                ScenarioId = scenarioId.ToString() ?? ""
+            };
+
+            MonoBehaviourSingleton<ConnectionUnityWrapper>.Instance.SendRequest(RequestRoutes.PauseScenario, device.DeviceData, request);
+        }
+
+        /// <summary>
+        /// Same flow as the ConnectionUnityWrapper overload of SendPlayScenarioRequest, with the
+        /// pause route.
         /// </summary>
         public static void SendPauseScenarioRequest(this ConnectionUnityWrapper connection, int scenarioId)
         {
@@ -241,8 +272,8 @@
         }
 
         /// <summary>
-        /// This device overload sends the stop request to the device's DeviceData; the
-        /// ConnectionUnityWrapper overload sends the same request to the simulation server.
+        /// Same split as SendPlayScenarioRequest: this overload targets DeviceData and the next one
+        /// the simulation server.
         /// </summary>
         public static void SendStopScenarioRequest(this UnityDevice device, int scenarioId)
         {
